The microphone list always drops any device whose name contains "fake_audio_device", and that rule is hard-coded. An application cannot see those devices even when it needs them, for example in a test rig or a diagnostics screen. It also cannot hide other virtual devices it does not want to offer. Speakers get no filtering at all. This makes it hard to keep a loopback or virtual-cable output out of a speaker picker.

Callers should be able to choose which name fragments hide a device, separately for microphones and for speakers. The defaults must keep today's results exactly.

Today getLocalMicrophones asks native for the count, fetches each entry and converts it. It then skips the entry when `imp.name.Contains("fake_audio_device")` is true. The comment beside that check says speakers are not filtered this way. getLocalSpeakers indeed adds every converted entry straight to the list. So the only filtering is one literal baked into one method, and neither a caller nor a subclass can change it. A caller who wants the fake microphone has no way to get it. A caller who wants to hide a virtual speaker has to post-filter the result, and must repeat that in every place that lists speakers.

I want the filter to be data the caller can change. I will add two public lists of name fragments, hiddenMicrophoneMarkers and hiddenSpeakerMarkers. The microphone list starts as a single-element list holding "fake_audio_device". The speaker list starts empty. Both list methods go through one small static helper, isHiddenDevice(name, markers). It returns true when any non-empty marker occurs in the name. It uses `Any` from System.Linq, which the file already imports, so no new import is needed.

I prefer this to a boolean such as "includeFakeMicrophones". A boolean would fix the one literal but leave speakers without any filter and leave other virtual devices unhandled. I also prefer it to a new overload of getLocalMicrophones taking the markers. That would make every call site repeat the configuration, while the object itself is the natural holder of a per-device-manager setting. The public members follow the file's lower-camel naming, like getLocalMicrophones and clearNative. I use plain fields rather than properties so they fit the style of the rest of the class.

The defaults must give exactly what callers get now. With the default microphone list, the helper calls `name.Contains("fake_audio_device")`, the same call as before. It drops the same entries, and it still throws on a null name, as the current line does. With the empty default speaker list, `Any` never invokes its predicate. Every speaker is therefore added as before, and a null name cannot cause a throw there. The existing expectations that the microphones come back with ids "mic0" and "mic1", and the speakers with "speaker0" and "speaker1", are unaffected.

Edge cases. A caller might set either field to null; the helper treats that as "hide nothing" rather than throwing. A caller might also put an empty string into a marker list. Every name contains the empty string, so without a guard one stray entry would silently empty the whole list. The helper skips null or empty markers for that reason. Matching stays case-sensitive ordinal `Contains`, as it is today, so the default microphone rule behaves exactly as before. Filtering applies only to the two list methods. getRecordingMicrophone, getPlayoutSpeaker and the plug-in and plug-out events stay as they are. Changing what those report is a separate decision and not what is asked here.

Two examples. Suppose native reports microphones named "Built-in Mic" and "fake_audio_device 0". Currently the list has one entry. With the defaults it still has one entry. After `hiddenMicrophoneMarkers.Clear()` it has two. Now suppose the speakers are named "Speakers" and "Virtual Cable". Currently both come back, and with the defaults both still come back. After adding "Virtual" to hiddenSpeakerMarkers, only "Speakers" remains.

Beyond the two fields and the helper, the comment in getLocalMicrophones has to be corrected. It currently names the literal and claims speakers are never filtered, and both statements become false. The replacement comment says entries matching hiddenMicrophoneMarkers are dropped and that the result can be shorter than count. getLocalSpeakers gets the same check and a matching note, because its list can now also be shorter than the native count.

A test should pin down four things. With defaults, the microphone and speaker results match today's. Clearing the microphone markers exposes an entry containing "fake_audio_device". Adding a fragment to the speaker markers removes the matching speaker. An empty-string marker or a null list hides nothing.

@@ -35,6 +35,17 @@
         public event D_onSpeakerVolumeChanged onSpeakerVolumeChanged;
 
         /// <summary>
+        /// 名称中包含任一标记的麦克风不会出现在 getLocalMicrophones 的结果中。
+        /// 默认只隐藏 "fake_audio_device"；清空列表即可列出全部麦克风。
+        /// </summary>
+        public List<String> hiddenMicrophoneMarkers = new List<String> { "fake_audio_device" };
+
+        /// <summary>
+        /// 名称中包含任一标记的扬声器不会出现在 getLocalSpeakers 的结果中。默认不隐藏任何扬声器。
+        /// </summary>
+        public List<String> hiddenSpeakerMarkers = new List<String>();
+
+        /// <summary>
         /// Kept as a field so the delegates handed to native stay reachable as long as this object
         /// lives. A local struct would let the garbage collector reclaim them while native can
         /// still call back.
@@ -44,6 +55,17 @@
         {
             if (handle == 0)
                 throw new Exception("MAudioDevice 尚未初始化");
+        }
+
+        /// <summary>
+        /// A null list hides nothing, and null or empty markers are ignored so that one stray
+        /// entry cannot hide every device.
+        /// </summary>
+        static bool isHiddenDevice(String name, List<String> markers)
+        {
+            if (markers == null)
+                return false;
+            return markers.Any(m => !String.IsNullOrEmpty(m) && name.Contains(m));
         }
 
         int handle = 0;
@@ -106,9 +128,9 @@
                 CDevice device = new CDevice();
                 CApi.avd_audiodevice_getMicrophone(handle, i, out device);
                 MVideo.convertCDeviceToDevice(device, ref imp);
-                // Entries whose name contains this marker are dropped, so the list can be shorter
-                // than count. Speakers are not filtered this way.
-                if(imp.name.Contains("fake_audio_device"))
+                // Entries whose name contains any of hiddenMicrophoneMarkers are dropped, so the
+                // list can be shorter than count.
+                if (isHiddenDevice(imp.name, hiddenMicrophoneMarkers))
                 {
                     continue;
                 }
@@ -134,6 +156,12 @@
                 CDevice device = new CDevice();
                 CApi.avd_audiodevice_getSpeaker(handle, i, out device);
                 MVideo.convertCDeviceToDevice(device, ref imp);
+                // Entries whose name contains any of hiddenSpeakerMarkers are dropped, so the
+                // list can be shorter than count. Nothing is dropped by default.
+                if (isHiddenDevice(imp.name, hiddenSpeakerMarkers))
+                {
+                    continue;
+                }
                 imps.Add(imp);
             }
             return imps;
